When a reference document's thumbnail is a web address, the control drops its placeholder the moment the path is set, although the picture has not been downloaded yet. The item is blank during the download and stays blank for good if the download fails.

Keep the placeholder on show until the thumbnail can really be displayed, and leave it there if the download never succeeds. If the path changes while a download is running, the older picture must not appear later. Thumbnails that are available immediately, such as local files, should still show at once, and a cleared path should still bring the placeholder back.

OnImageChanged reacts to a new ThumbnailImage by writing straight into PlaceholderImage, the property the Image is bound to. A null or empty path yields the document icon, and anything else yields a freshly built BitmapImage. The comment there states the intent: the Image switches as soon as a path is set. That suits a local file, because the BitmapImage constructor loads it before returning. For an http or https address the constructor returns while the download is still under way, so the control swaps a good icon for a bitmap with nothing to draw.

The gap matters because remote paths look like the normal case. The document model of the same name takes a nullable thumbnailUrl, which probably ends up in this property. On a slow connection the item sits empty until the picture arrives, and if the server is unreachable or the file is gone it stays empty, since nothing puts the icon back. A placeholder exists for exactly that period, yet today it only covers the time before a path is known.

BitmapImage already offers what I need: IsDownloading tells me whether the picture is still on its way, and DownloadCompleted tells me when it has arrived. I move the work into an instance method, ShowThumbnail, because the control now has to remember something between the property change and the event. If the bitmap is not downloading, it goes into PlaceholderImage directly, as now. If it is, the icon goes there and the bitmap waits in _pendingThumbnail. I considered a separate property for the displayed picture, but the Image binds to PlaceholderImage, so that would mean changing the markup for no visible gain. Downloading the bytes myself would duplicate what WPF already does.

The field does two jobs. As far as I know, WPF's download machinery refers to the waiting bitmap only weakly, so without a strong reference it could be collected before its event fires, and the icon would then stay forever. It also settles which download counts. ShowThumbnail clears the field first, and OnThumbnailDownloaded ignores any sender that is not the pending bitmap. Clearing before the Uri is built matters too: a relative path still throws from the constructor as it does now, and an earlier download must not turn up afterwards under a path it does not belong to.

Failure needs no handler of its own. A failed download does not raise DownloadCompleted, and the icon is already in place, so the right picture is on show without further work. The failed bitmap remains in the field until the next path change, which costs next to nothing. Events and property changes both arrive on the control's dispatcher thread, so checking IsDownloading and then subscribing leaves no window in which completion can slip past.

Take an https address that has not been fetched before. Under the present lines PlaceholderImage becomes the unfinished BitmapImage immediately, and the item is blank until the data arrives. Under the new lines PlaceholderImage is DocumentPlaceholderImage first and becomes the BitmapImage when DownloadCompleted fires. For an absolute path to an existing local PNG, both give the loaded BitmapImage straight away. One difference is visible to a caller: code that reads PlaceholderImage right after setting a remote path now gets the icon rather than the thumbnail. Likewise, going from one finished picture to a remote one shows the icon in between, which is more honest than a blank or the previous document's picture.

A test on an STA thread with a running dispatcher should pin down four things: a local file appears immediately, a slow remote image leaves the icon until completion, a failing address leaves the icon for good, and a path replaced or cleared during a download never lets the first picture through. The last is the easiest to break later, because it depends on both the clearing of the field and the sender comparison. The constructor's comment, which says the placeholder lasts until a path arrives, also has to change, since a path alone no longer ends it.

@@ -1,4 +1,5 @@
 using Telvino.Update.SharedResources;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -10,6 +11,10 @@
     /// </summary>
     public partial class ReferenceDocumentItem : UserControl
     {
+        // The thumbnail whose download is awaited, or null. The reference also keeps the image
+        // alive until its download ends, since nothing else holds on to it before it is shown.
+        private BitmapImage _pendingThumbnail;
+
         public static readonly DependencyProperty PlaceholderImageProperty = DependencyProperty.Register(
             nameof(PlaceholderImage), typeof(BitmapSource), typeof(ReferenceDocumentItem));
 
@@ -32,12 +37,42 @@
         private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = d as ReferenceDocumentItem;
-            // Replaces the bound placeholder with the thumbnail, so the Image switches as soon as
-            // a path is set. The string must be an absolute URI, since the Uri constructor rejects
-            // relative ones. A cleared path shows the placeholder again.
-            var path = e.NewValue as string;
-            item?.SetValue(ReferenceDocumentItem.PlaceholderImageProperty, string.IsNullOrEmpty(path)
-                ? ResourcesManager.Icons.DocumentPlaceholderImage : new BitmapImage(new System.Uri(path)));
+            item?.ShowThumbnail(e.NewValue as string);
+        }
+
+        // Replaces the bound placeholder with the thumbnail, so the Image switches as soon as the
+        // picture is available. The string must be an absolute URI, since the Uri constructor
+        // rejects relative ones. A cleared path shows the placeholder again.
+        private void ShowThumbnail(string path)
+        {
+            _pendingThumbnail = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                PlaceholderImage = ResourcesManager.Icons.DocumentPlaceholderImage;
+                return;
+            }
+
+            var thumbnail = new BitmapImage(new Uri(path));
+            if (!thumbnail.IsDownloading)
+            {
+                PlaceholderImage = thumbnail;
+                return;
+            }
+
+            // A failed download never completes, so the placeholder simply stays in that case.
+            _pendingThumbnail = thumbnail;
+            thumbnail.DownloadCompleted += OnThumbnailDownloaded;
+            PlaceholderImage = ResourcesManager.Icons.DocumentPlaceholderImage;
+        }
+
+        private void OnThumbnailDownloaded(object sender, EventArgs e)
+        {
+            // Ignores a download that a later path change has overtaken.
+            if (!ReferenceEquals(sender, _pendingThumbnail))
+                return;
+
+            PlaceholderImage = _pendingThumbnail;
+            _pendingThumbnail = null;
         }
 
         public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register(
@@ -51,7 +86,7 @@
 
         public ReferenceDocumentItem()
         {
-            // Shows the placeholder until a thumbnail path arrives.
+            // Shows the placeholder until a thumbnail is ready to be displayed.
             PlaceholderImage = ResourcesManager.Icons.DocumentPlaceholderImage;
             InitializeComponent();
             // Only LayoutRoot binds to the control itself. The control's own DataContext stays
